The rating popup sends every player to the store page, whichever star they click. Someone who taps one or two stars is taken straight to the public store listing. That is where a low rating does the most harm, and it gives the player nothing back. Low ratings should instead be thanked inside the popup. Only ratings at or above a threshold set in the inspector should open the store. The game should still count as reviewed either way. Once a star has been clicked, the stars should stop reacting to further hovering or clicking.

Today `goToReview` opens the store URL unconditionally, sets `playTrackingGroup.reviewed = true` and hides the panel. The stars report to the popup in two ways. On pointer enter they call `hightLight(mIndex)`, and on click they call `goToReview()`. `goToReview` receives no index, so the click itself carries no rating. The file's own comment admits the popup "does not tell rating apart from refusing". Every star leads to the same place.

Because the star calls `goToReview` without arguments, and I don't want to change that call, I will read the rating from `mCurrentStarIndex`. `hightLight` already keeps this field up to date as the player hovers or drags across the stars. Unity raises pointer enter before pointer click, and on touch the press also enters first, so by the time `goToReview` runs the field normally holds the clicked star's index. The rating is `mCurrentStarIndex + 1`.

There is one case where the field could still be -1: a click arriving without any enter event. For that case I keep the old behaviour and open the store. Guessing a low rating and withholding the store page would be worse than the current flow.

The threshold becomes a serialized `mMinStarsForStore`, defaulting to 4, so a designer can tune it per scene. If the rating is at least the threshold, the store opens and the panel hides exactly as now. If it is lower, the popup shows a thank-you group and hides the rating group that holds the stars and the Never/Later buttons. A close button on the thank-you group hides the panel.

In both branches `reviewed` is set to true first. The game should not ask the same player again after they have answered, and this flag is the only state I have; `playTrackingGroup` lives elsewhere and I won't extend its saved data. The comment about the flag is rewritten, because the popup now does tell ratings apart. The header comment says every click opens the store, so it has to change too.

The three new scene references (`mRatingGroup`, `mThanksGroup`, `mBtnThanksClose`) will be missing until the prefab is updated. An existing prefab without them must not throw in `Start` or leave the player stuck. So I will:
- only hide the thanks group and wire its button when they are assigned;
- hide the panel straight away when `mThanksGroup` is missing, which is the old ending without the store page;
- skip hiding `mRatingGroup` when it is not assigned.

These checks exist only for that compatibility, not as general defensive code.

After a click I lock the popup with `mRated`. `goToReview` returns early on a second click. Without the lock, a double tap on a high star could open the URL twice. On the thank-you screen, a stray tap on a still-visible star could also jump to the store. `hightLight` also returns early once `mRated` is set, so the lit stars stay as chosen and don't flicker under a moving finger while the thank-you text shows. The flag is never reset. That is probably fine: `reviewed` is now true, so the menu code should not show this popup to the player again. This is still worth checking where `MenuUI` decides to open it.

Two examples. A player hovers the second star, so `mCurrentStarIndex` is 1, and clicks it. Today the store opens, `reviewed` becomes true and the panel hides. With the change, the rating is 2, which is below 4. The store stays closed, `reviewed` becomes true, the stars and buttons hide, and the thank-you group appears. A player clicking the fifth star (index 4, rating 5) gets the same result as today: store opened, flag set, panel hidden. A rating of exactly 4 also opens the store, because the comparison is `>=`.

The Never and Later buttons are left alone. Never still only sets the flag, and Later still defers through `ReviewLater`. A test should check:
- a rating of threshold − 1 never calls `OpenURL`;
- a rating equal to the threshold does call it;
- the flag ends up true in both cases;
- a second `goToReview` call after the first does nothing;
- `hightLight` after a rating leaves the sprites unchanged.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to rate the game using a row of stars. Start registers each ReviewStar with its
- * index and shows it faded. Hovering a star lights it and every star before it, and clicking any
- * star opens the store page and marks the game as reviewed. "Never" marks it as reviewed without
- * opening the store, and "Later" defers through playTrackingGroup.ReviewLater.
+ * index and shows it faded. Hovering a star lights it and every star before it. Clicking a star
+ * rated at least mMinStarsForStore opens the store page; a lower rating shows a thank-you message
+ * in place of the stars. Either way the game is marked as reviewed and the stars lock. "Never"
+ * marks it as reviewed without opening the store, and "Later" defers through
+ * playTrackingGroup.ReviewLater.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,25 @@
         public Sprite starFade;
 
         /// <summary>
+        /// Lowest rating (number of stars, counted from 1) that still sends the player to the store.
+        /// </summary>
+        [SerializeField] private int mMinStarsForStore = 4;
+        /// <summary>
+        /// Holds the stars and the Never/Later buttons; hidden while the thank-you message shows.
+        /// </summary>
+        [SerializeField] private GameObject mRatingGroup;
+        [SerializeField] private GameObject mThanksGroup;
+        [SerializeField] private Button mBtnThanksClose;
+
+        /// <summary>
         /// -1 means no star is lit yet; hightLight skips any call that repeats the current index.
         /// </summary>
         private int mCurrentStarIndex = -1;
+
+        /// <summary>
+        /// Set once a star has been clicked; further hovers and clicks are ignored.
+        /// </summary>
+        private bool mRated = false;
 
         private void Start()
         {
@@ -33,11 +51,20 @@
 
             mBtnNever.onClick.AddListener(btnNever_Pressed);
             mBtnLater.onClick.AddListener(btnLater_Pressed);
+
+            if (mThanksGroup != null)
+            {
+                mThanksGroup.SetActive(false);
+            }
+            if (mBtnThanksClose != null)
+            {
+                mBtnThanksClose.onClick.AddListener(btnThanksClose_Pressed);
+            }
         }
 
         public void hightLight(int pIndex)
         {
-            if (mCurrentStarIndex == pIndex)
+            if (mRated || mCurrentStarIndex == pIndex)
             {
                 return;
             }
@@ -58,10 +85,43 @@
 
         public void goToReview()
         {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralderix.game.semiheroes");
-            // The reviewed flag is set the same way as for "Never", so the popup does not tell
-            // rating apart from refusing.
+            if (mRated)
+            {
+                return;
+            }
+            mRated = true;
+            // Any rating counts as answered; only the rating decides whether the store opens.
             GameData.getInstance().playTrackingGroup.reviewed = true;
+
+            int rating = mCurrentStarIndex + 1;
+            // A click with no star lit keeps the old behaviour and opens the store.
+            if (mCurrentStarIndex < 0 || rating >= mMinStarsForStore)
+            {
+                Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralderix.game.semiheroes");
+                hidePanel();
+            }
+            else
+            {
+                showThanks();
+            }
+        }
+
+        private void showThanks()
+        {
+            if (mThanksGroup == null)
+            {
+                hidePanel();
+                return;
+            }
+            if (mRatingGroup != null)
+            {
+                mRatingGroup.SetActive(false);
+            }
+            mThanksGroup.SetActive(true);
+        }
+
+        private void btnThanksClose_Pressed()
+        {
             hidePanel();
         }
 
